In the asset transfer grid, the context menu can write one value or a percentage raise into a column across every selected row, but there is no way back. A wrong value or a selection one row too wide overwrites the old values. The user must retype them cell by cell or reload and lose other unsaved work.

Add an "Undo last input" entry to that menu. It should restore what the last such input changed, even if the input failed partway. Cells edited since must stay as they are, and the user should be told how many. One step back is enough, and reloading the data ends it.

The column input takes the rows selected in the grid, opens a small dialog and then walks those rows inside a BeginUpdate and EndUpdate pair, writing into each one. Nothing in that loop notes what a cell held before it was overwritten. Once the grid redraws, the old values are no longer anywhere the user can reach from this menu.

The percentage case shows why that hurts. The comment in the loop says that a positive percent raises each row by that fraction, so 200 with 0.1 becomes 220, while a percent of zero or less writes the fixed value instead. A negative percent therefore cannot reverse a raise. Somebody who raises the wrong rows has to remember each old number, because every row had its own.

Take two selected rows holding 200 and 300 and an input of 0.1. Today they become 220 and 330, and the only ways back are typing 200 and 300 again or calling LoadData, which reloads through the business object and probably discards every other unsaved edit. With the new entry the same input still gives 220 and 330, and choosing "Undo last input" writes 200 and 300 back and touches nothing else.

The first design question is what to remember. Keeping only the old value of the filled column is tempting, but it is probably not enough. An input into an organization column also goes through Change_row_org, which most likely sets related columns on the same row. Restoring the code alone would then leave a row whose code and related columns disagree. So I take the whole ItemArray of each row before the write and again afterwards, and the difference between the two says exactly which cells the input changed.

Writing the whole earlier ItemArray back would be simpler, but it would destroy work. If the user fills a column and then corrects a note on one of those rows, a blunt restore would revert the note too. Restore therefore looks only at columns where Before and After differ, and it writes a cell only if it still holds the After value. A cell that already holds its Before value needs nothing and is not counted.

That gives a clear second example. After the raise to 220 and 330, the user types 350 over the 330 and then undoes. The first row goes back to 200. The second holds 350, which is neither the earlier 300 nor the written 330, so it stays and is counted. The user then sees a message that one cell was changed after the input and left as it is. Keeping the newer value is the safer choice, since the user typed it deliberately, but doing so silently would look like a broken undo.

RejectChanges on the rows is another candidate, since these are DataRow objects. I rule it out because it goes back to the last accepted state and not to the moment before the input. A row with three hand edits followed by one input would lose all four, and a newly added row would vanish from the table altogether. Snapshots do not depend on the row state in that way.

A failed input matters as well. The comment beside EndUpdate already allows for a conversion that fails partway, and rows written before that point keep their new values. I put each row on the list before it is written and compare the values in the finally block, after EndUpdate. The redraw guarantee stays first, and a half-finished input can still be undone. The row that failed is covered too, whether it was partly written or not at all.

KeepInput drops rows whose values did not really change, and it replaces the remembered input only when something is left. An input that fails on the very first row, or that writes the value already there, does not wipe out the previous undoable one. I keep a single step on purpose. A stack would raise questions about overlapping inputs on the same cells, and the mistake described here is noticed right after it happens.

Reloading needs its own treatment. After the business object reloads, the remembered DataRow objects probably no longer belong to the table, so LoadData clears the list once the reload returns, and the entry becomes disabled. Restore also ignores rows that are detached or deleted, because writing to a deleted row throws and a detached one is no longer in the grid. That covers a row the user removes between the input and the undo.

Read-only columns need care. An expression column is read-only in a DataTable, and its value can differ between the two snapshots merely because the column it depends on was filled. Assigning to it would throw, and it recalculates by itself once its source is restored. Restore therefore passes over any column marked ReadOnly. I don't know whether this table has such a column, but the check is one condition.

I create the menu entry in LoadLayout, after the base layout has run, beside the other settings for this form. A null check keeps a repeated LoadLayout from adding it twice. It gets its own handler instead of another branch in menuInputItem_Click, because that handler reads AllowEdit of the current column before it looks at which item was clicked, and an undo should not depend on where the cursor stands. The header comment and the two comments in that handler that speak of both items have to be reworded to stay true.

For callers nothing moves. The list form in the same folder builds this one with the main object and a debug flag and later disposes it, and the constructors keep their signatures. The entry starts disabled, so a form that is opened and closed without any column input behaves as before apart from one greyed line in the menu. The input itself writes the same values in the same order. The restored values are ordinary row edits, so after an input that has already been saved they have to be saved again.

A test should fill two rows holding 200 and 300 with 0.1, undo, and expect 200 and 300. It should repeat that with a later edit to one row and expect the edit to survive with a count of one. It should make the second of three rows fail and check that the first can still be restored. An organization column should be covered too, comparing whole rows before the input and after the undo, and so should a reload, after which the entry must be disabled.

@@ -3,8 +3,9 @@
  * and handover date. The constructors run ConfigGrid, LoadLayout and LoadData, and then the
  * inherited framework calls BindGrid and the lookup and print overrides. HrAssetTransfer is the
  * one business object that all of them share; the header handlers and the constructor copy values
- * into it. The grid's context menu sends both of its items to menuInputItem_Click, which opens a
- * per-manager list or writes one value into a column across the selected rows.
+ * into it. The grid's context menu sends two of its items to menuInputItem_Click, which opens a
+ * per-manager list or writes one value into a column across the selected rows. The third item is
+ * added in LoadLayout and takes back the last of those column inputs.
  */
 using System;
 using System.Data;
@@ -40,6 +41,83 @@
         /// </summary>
         private string cond = string.Empty;
 
+        /// <summary>
+        /// FilledRow items of the last column input that changed anything. It is empty when there
+        /// is nothing to undo.
+        /// </summary>
+        private ArrayList lastInput = new ArrayList();
+
+        /// <summary>
+        /// Context menu item that undoes the last column input. It is created in LoadLayout.
+        /// </summary>
+        private ToolStripMenuItem menuUndoInput;
+
+        /// <summary>
+        /// One row written by a column input, with all its values from before and after the write.
+        /// </summary>
+        private class FilledRow
+        {
+            private DataRow row;
+            private object[] before;
+            private object[] after;
+
+            public FilledRow(DataRow row)
+            {
+                this.row = row;
+                // ItemArray returns a new array each time, so later writes do not reach it.
+                this.before = row.ItemArray;
+                this.after = this.before;
+            }
+
+            /// <summary>
+            /// Stores the values the input left behind and tells whether any of them changed.
+            /// </summary>
+            public bool TakeAfter()
+            {
+                this.after = this.row.ItemArray;
+                for (int i = 0; i < this.before.Length; i++)
+                {
+                    if (!object.Equals(this.before[i], this.after[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts back the cells the input changed. Cells edited since then are left alone, and
+            /// their number is returned.
+            /// </summary>
+            public int Restore()
+            {
+                int kept = 0;
+                if (this.row.RowState == DataRowState.Detached || this.row.RowState == DataRowState.Deleted)
+                {
+                    return kept;
+                }
+                for (int i = 0; i < this.before.Length; i++)
+                {
+                    // Expression columns are read-only and recalculate by themselves.
+                    if (this.row.Table.Columns[i].ReadOnly || object.Equals(this.before[i], this.after[i])
+                        || object.Equals(this.row[i], this.before[i]))
+                    {
+                        continue;
+                    }
+                    if (object.Equals(this.row[i], this.after[i]))
+                    {
+                        this.row[i] = this.before[i];
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+                this.row.EndEdit();
+                return kept;
+            }
+        }
+
 
 
         #endregion PRIVATE
@@ -148,6 +226,8 @@
             {
                 this.HrAssetTransfer.Condittion = cond;
                 this.HrAssetTransfer.LoadData();
+                // The remembered rows belong to the data from before the reload.
+                this.SetLastInput(new ArrayList());
             }
         }
 
@@ -213,6 +293,15 @@
             this.ToolBar.CopyVisible = BarItemVisibility.Never;
             this.ToolBar.PrintVisible = BarItemVisibility.Never;
             this.ShowContextMenu = false;
+            // The undo item is added only once, even if the layout is loaded again.
+            if (this.menuUndoInput == null)
+            {
+                this.menuUndoInput = new ToolStripMenuItem("Undo last input");
+                this.menuUndoInput.Name = "menuUndoInput";
+                this.menuUndoInput.Enabled = false;
+                this.menuUndoInput.Click += new EventHandler(this.menuUndoInput_Click);
+                this.ctxMenuGrid.Items.Add(this.menuUndoInput);
+            }
             // Audit columns are made read-only after the base layout is applied. Both columns must
             // exist in the view, because the indexer result is used without a check.
             this.grid.ViewGrid.Columns["USER_ID"].OptionsColumn.AllowEdit = false;
@@ -365,8 +454,8 @@
                 string strManagerNo = "";
                 string strManagerName = "";
                 string strCurrentColumnName = grid.CurrentColumnName;
-                // Reads AllowEdit for the current column before the switch, so both menu items
-                // depend on a current column being found in the view.
+                // Reads AllowEdit for the current column before the switch, so both items handled
+                // here depend on a current column being found in the view.
                 bool allowEdit = grid.ViewGrid.Columns[strCurrentColumnName].OptionsColumn.AllowEdit;
 
 
@@ -381,8 +470,8 @@
 
 
 
-                // Both context menu items use this handler and are told apart by their control
-                // Name.
+                // The list and input menu items share this handler and are told apart by their
+                // control Name. The undo item has its own handler.
                 string strMenuName = ((ToolStripMenuItem)sender).Name;
                 switch (strMenuName)
                 {
@@ -434,12 +523,17 @@
                                     DialogResult dlgResult = frmvalue.ShowDialog();
                                     if (frmvalue.DialogResult == DialogResult.OK)
                                     {
+                                        ArrayList written = new ArrayList();
                                         try
                                         {
                                             this.grid.ViewGrid.BeginUpdate();
                                             for (int i = 0; i < al.Count; i++)
                                             {
                                                 DataRow drCurrent = (DataRow)al[i];
+                                                // The whole row is remembered before the write,
+                                                // because Change_row_org may set more columns than
+                                                // the current one.
+                                                written.Add(new FilledRow(drCurrent));
                                                 // A positive percent raises each row's value by that
                                                 // fraction, so 200 with 0.1 becomes 220. A percent
                                                 // of zero or less writes the fixed value into the
@@ -468,6 +562,8 @@
                                             // EndUpdate sits in finally, so the grid redraws even
                                             // if a conversion fails partway through the rows.
                                             this.grid.ViewGrid.EndUpdate();
+                                            // Rows written before a failure can be undone too.
+                                            this.KeepInput(written);
                                         }
                                     }
                                 }
@@ -484,6 +580,70 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a finished or failed column input for undo. An input that changed nothing
+        /// leaves the previously remembered one in place.
+        /// </summary>
+        private void KeepInput(ArrayList written)
+        {
+            ArrayList changed = new ArrayList();
+            foreach (FilledRow filled in written)
+            {
+                if (filled.TakeAfter())
+                {
+                    changed.Add(filled);
+                }
+            }
+            if (changed.Count > 0)
+            {
+                this.SetLastInput(changed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered input and enables the undo item only if there is one.
+        /// </summary>
+        private void SetLastInput(ArrayList rows)
+        {
+            this.lastInput = rows;
+            if (this.menuUndoInput != null)
+            {
+                this.menuUndoInput.Enabled = rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last column input and reports the cells that were edited after it.
+        /// </summary>
+        private void menuUndoInput_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int kept = 0;
+                try
+                {
+                    this.grid.ViewGrid.BeginUpdate();
+                    foreach (FilledRow filled in this.lastInput)
+                    {
+                        kept += filled.Restore();
+                    }
+                }
+                finally
+                {
+                    this.grid.ViewGrid.EndUpdate();
+                }
+                this.SetLastInput(new ArrayList());
+                if (kept > 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(string.Format("{0} cell(s) were changed after the input and were left as they are.", kept));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
 
